Saving the log as XML fails when a message, status, details value or column name contains a character that XML cannot hold, such as a control character from database text. The save should still succeed and keep all other text intact, so the log is not lost.

SaveXml passes entry.Message and entry.Status straight to WriteElementString, and each details cell goes through row[column].ToString() into WriteString, with the column name written as an attribute. XmlWriter checks characters by default, so any char outside the XML 1.0 range throws an ArgumentException. That range excludes most control characters below 0x20 and lone surrogates. Status texts and details tables come from database content and error messages, so such characters are quite possible. The save is then aborted partway through, and probably leaves a truncated file behind. The HTML path has no such problem, because HtmlEncode passes these characters through and browsers tolerate them.

One option is to set CheckCharacters = false on the writer settings. That only moves the failure, because the file would then be ill-formed and any XML reader would reject it. Escaping the characters as numeric references does not help either, since XML 1.0 forbids references to them too. Dropping the forbidden characters is the only way to get a well-formed file that keeps everything else. I'll add a small static helper that filters a string with XmlConvert.IsXmlChar. It keeps valid surrogate pairs, checked with XmlConvert.IsXmlSurrogatePair, whose arguments are low then high. I'll apply it to Message, Status, the column Name attribute and each value. Time, Severity and Bold are generated text, so they need no filtering.

Edge cases: a null or empty string goes back unchanged, so WriteElementString behaves as it does today for null. Valid pairs such as emoji stay, while a lone high or low surrogate is dropped. Text that is already valid is copied as is, so existing XML output does not change. The comment about details values also needs to say that unsupported characters are dropped.

Take a message "Job\u0001 failed". Today, saving to log.xml throws at the Message element. With the fix, the element holds "Job failed". A details value "A\u0000B" gives "AB" instead of an exception. A test should save such a log to a .xml file, load it with XmlDocument, and assert the filtered Message and Value text. It should also check that a surrogate pair survives the round trip.

@@ -143,21 +143,22 @@
                     xml.WriteAttributeString("Time", entry.Time.ToString("s"));
                     xml.WriteAttributeString("Severity", entry.Severity.ToString());
                     xml.WriteAttributeString("Bold", entry.Bold.ToString());
-                    xml.WriteElementString("Message", entry.Message);
-                    xml.WriteElementString("Status", entry.Status);
+                    xml.WriteElementString("Message", XmlSafe(entry.Message));
+                    xml.WriteElementString("Status", XmlSafe(entry.Status));
                     if (entry.Details != null)
                     {
                         xml.WriteStartElement("Details");
                         // Each details row becomes a Row of Value elements named after their
-                        // columns, with every value stored as text.
+                        // columns, with every value stored as text; characters XML cannot hold
+                        // are dropped.
                         foreach (DataRow row in entry.Details.Rows)
                         {
                             xml.WriteStartElement("Row");
                             foreach (DataColumn column in entry.Details.Columns)
                             {
                                 xml.WriteStartElement("Value");
-                                xml.WriteAttributeString("Name", column.ColumnName);
-                                xml.WriteString(row[column].ToString());
+                                xml.WriteAttributeString("Name", XmlSafe(column.ColumnName));
+                                xml.WriteString(XmlSafe(row[column].ToString()));
                                 xml.WriteEndElement();
                             }
                             xml.WriteEndElement();
@@ -168,6 +169,25 @@
                 }
                 xml.WriteEndElement();
             }
+        }
+
+        /// <summary>
+        /// Drops characters that XML 1.0 does not allow, keeping valid surrogate pairs
+        /// </summary>
+        private static string XmlSafe(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+            StringBuilder safe = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i])) safe.Append(text[i]);
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    safe.Append(text, i, 2);
+                    i++;
+                }
+            }
+            return safe.ToString();
         }
 
         public void SaveHtml(string file_name)
